On the business-state list, stepping forward from the last button or back from the first does nothing, so going from one end to the other means stepping through every item. Screens driven by up/down keys should be able to opt in to having the highlight continue at the opposite end. Screens that do not ask for this must keep stopping at the ends as they do today.

MoveNext and MovePrev both look up the position of SelectedListItem in ListItems, shift it by one and pull the result back into range. That clamp is why the ends are dead stops. With three items and index 2 selected, MoveNext computes 3 and puts it back to 2; with index 0 selected, MovePrev computes -1 and puts it back to 0. For someone stepping by key, getting from the last button to the first takes one more press than there are items in between, and the extra press at the end has no effect.

I want this as a choice on the model, off by default. Two view models in the program call MoveNext and MovePrev without arguments, and neither should behave differently until it asks to. A parameter on each method would also work, but every call site would have to repeat it and the two directions could drift apart. Wrapping is a trait of the screen that hosts the list, so one property, WrapsAround, that both methods read fits better. It can be a plain internal auto-property like the internal methods beside it: it only affects the next move, so I see no need for a change notification.

The only decision that changes is what happens once the position has left the range. In MoveNext, going past the end gives 0 when wrapping and the last index otherwise, so index 2 of three goes 2, 3, 0 instead of 2, 3, 2. In MovePrev, index 0 of three goes 0, -1, 2 instead of 0, -1, 0. Moves that stay inside the range, such as 1 to 2, never reach that branch and give the same answer in both modes.

The case that needs care is MovePrev with nothing selected. FindIndex returns -1, the decrement makes it -2, and today the first item is chosen. Modulo arithmetic would turn -2 into index 1 of three, which makes no sense, and wrapping on any negative value would jump to the last item although no end was crossed. So I wrap only when the value is exactly -1, which can only come from index 0, and leave -2 going to 0. An empty list stays harmless: MoveNext reaches 0 when wrapping, MovePrev reaches 0 as before, and the existing Count checks skip the assignment because 0 is not greater than 0. With a single item, wrapping lands on that same item.

The comments in both methods state that the ends hold, which is true only with the option off, so they have to describe both modes. A test should pin the default first: the last item stays on MoveNext and the first stays on MovePrev. With wrapping on, it should check both crossings, a move in the middle, the empty list, and MovePrev without a selection still choosing the first item.

@@ -318,6 +318,12 @@
         
 
         /// <summary>
+        /// 端の項目からさらに移動したとき、反対側の端へ回り込むかどうかを取得（もしくは設定）します。
+        /// 既定値はfalseで、端の項目で止まります。
+        /// </summary>
+        internal bool WrapsAround { get; set; } = false;
+
+        /// <summary>
         /// 先頭へ移動します。
         /// </summary>
         internal void MoveFirst()
@@ -331,15 +337,16 @@
         /// </summary>
         internal void MoveNext()
         {
-            // FindIndex gives -1 when nothing is selected, so the first item is chosen, and the
-            // last item stays selected at the end. With 3 items and index 2 selected: 2 → 3 →
-            // clamped to 2. With an empty list: -1 → 0 → clamped to -1, and the guard skips the
-            // assignment.
+            // FindIndex gives -1 when nothing is selected, so the first item is chosen. At the end
+            // the last item stays selected, or the first one is chosen when WrapsAround is true.
+            // With 3 items and index 2 selected: 2 → 3 → 2, or 0 when wrapping. With an empty
+            // list: -1 → 0 → -1, or 0 when wrapping, and the guard skips the assignment either
+            // way.
             var cur = this.ListItems.FindIndex(o => o == this.SelectedListItem);
             cur++;
             if (cur > this.ListItems.Count - 1)
             {
-                cur = this.ListItems.Count - 1;
+                cur = this.WrapsAround ? 0 : this.ListItems.Count - 1;
             }
 
             if (cur >= 0 && this.ListItems.Count > cur)
@@ -353,13 +360,14 @@
         /// </summary>
         internal void MovePrev()
         {
-            // With nothing selected: -1 → -2 → 0, the first item. From index 0 it stays at 0. An
-            // empty list fails the Count check and leaves the selection unchanged.
+            // With nothing selected: -1 → -2 → 0, the first item, in either mode. From index 0 it
+            // stays at 0, or goes to the last item when WrapsAround is true; only that step gives
+            // exactly -1. An empty list fails the Count check and leaves the selection unchanged.
             var cur = this.ListItems.FindIndex(o => o == this.SelectedListItem);
             cur--;
             if (cur < 0)
             {
-                cur = 0;
+                cur = (this.WrapsAround && cur == -1) ? this.ListItems.Count - 1 : 0;
             }
             if (this.ListItems.Count > cur)
             {
